While editing a note, the only way back from a mistake is to cancel, which throws away every unsaved change to text, type and privacy at once. Let the user step back and forward through those unsaved changes, exposed to the view as UndoCommand and RedoCommand. Letters typed or erased one after another should not each need their own step; typing should go back about a word at a time. Stepping back to the saved values should leave the note unmodified. Saving, cancelling or removal of the note ends the history, and the latest hundred steps are enough.

The editor keeps its own copies of text, type and privacy, and the three setters overwrite those copies directly. Each setter compares the new value with the current one, stores it and calls Edited, which ends by setting the Modified flag. The previous value is gone as soon as the assignment runs. Nothing in the editor can answer the question of what the text was a moment ago.

The one way back is CancelEditCommand, enabled while Modified is set. It runs CancelEdit, which calls Reload and clears Modified, and Reload copies all three values from the note. That is right for giving up, but it is all or nothing. A user who rewrites a paragraph, picks a new type and then deletes a sentence by accident has to lose the rewrite and the type to recover the sentence.

I want a history of the unsaved values inside the editor, because that is where unsaved values live. Writing intermediate states to the note itself would break the rule that only EndEdit writes them back. So the history remembers what the editor held before an edit and puts it back on request, without touching the note or the project.

Each remembered entry holds text, type and privacy together instead of one property name with its old value. The three values are small in number and the strings are immutable, so an entry costs little beyond the text it refers to. In return, undo and redo need no case per property: the current values go onto the opposite list and the remembered ones come back. A later edit empties the redo list, since the values in it no longer follow from what is on screen.

The awkward part is typing. If the view pushes every keystroke into Text, one step per assignment would make undo crawl letter by letter. I therefore join one-character changes into a run. Joining costs nothing in this design: the entry at the top already holds the values from the start of the run, so a keystroke that belongs to it simply remembers nothing new. If the view only pushes the whole text at once, every assignment that changes more than one character is its own step.

A timer could also group keystrokes, but then the result would depend on typing speed and be hard to test. Comparing strings is enough. A keystroke joins when the text at the start of the run and the new text still differ by a single inserted stretch, or by a single removed one. This needs no caret position, which the editor does not have, and it keeps typing apart from erasing without a separate direction field.

Take a note stored as "Beam" to which the user appends " hit", four assignments in all. Today the editor ends with "Beam hit" and Modified set, and only a cancel leads back. With the history, the space opens a run over "Beam". The h follows whitespace, so it begins a word and remembers "Beam " with its trailing space, while i and t join it. The first undo gives "Beam ", the second gives "Beam", and redo walks the same way forward.

Erasing works the same way round. From "ducts", two backspaces give "duct" and then "duc"; both results are the starting text with one stretch missing, so they share a step and one undo restores "ducts". If the user then types an x instead, "ducx" is neither longer than "ducts" nor part of its erasing run, so "duc" is remembered as its own step. A paste or a replaced selection that changes more than one character or is not a pure insertion or removal never joins a run.

The Modified flag needs care, because Edited only ever sets it. After an undo I compare the three restored values with the note and set or clear Modified accordingly. Undoing everything then disables CancelEditCommand again, and the closing confirmation, which reads State and asks whether cancelling is possible, sees no pending change to the values. A new note keeps its New flag, because only Modified is touched. Typing the old text back by hand still leaves Modified set, as now.

The history has to end somewhere, and a save is the natural point. EndEdit clears New and Modified together, and I forget the steps right after that, so undo always means going back over unsaved work. Reload forgets them too, which covers cancelling as well as construction, where both lists are already empty. Without that, undo after a cancel would bring back edits the user has just thrown away, which reads more like a bug than a feature.

Removal of the note is the less obvious case. OnNotesChanged sets State to Deleted, replacing every other flag. If steps survived that, one undo could compare against the removed note and add Modified next to Deleted, which the closing logic probably does not expect. Forgetting the history before the state changes avoids it, and both commands are then disabled until something else is edited.

I also bound the history at one hundred steps. Every step refers to a complete text, so a long session on a long note would otherwise keep many nearly identical strings alive. When the limit is passed the oldest step goes, and undoing all the way then stops short of the stored values, so Modified correctly stays set. Redo needs no check of its own, because undo and redo only move steps between the two lists and never increase their sum.

Text may be null, since the stored value is copied as it is, so the comparisons treat null as empty while the remembered entry keeps the null. That matters for the flag: undoing back to a null text must equal the note's null again. Assigning the current value returns early as before, which keeps a binding that echoes a value from creating an empty step. The guards in Undo and Redo cover a caller that executes without asking first.

A test should pin the word grouping, the erasing run, a type change between two letters splitting the run, and redo vanishing after a new edit. It should check that undoing to the start clears Modified and that saving, cancelling and removing the note each leave both commands disabled. Existing callers construct the editor, set Text and run EndEditCommand with the same signatures and the same resulting state. The view still has to bind the two new commands, and a text box's built-in undo probably has to be switched off there so the two do not compete.

@@ -4,7 +4,9 @@
  * has comment text waiting, or was deleted. IsNew is worked out on each read by looking the
  * identifier up in ProjectData.Notes, so it turns false once EndEdit adds the note. Adding a
  * comment to a new note saves the note first, snapshots are added to and removed from the project
- * at once, and removing the note from the project marks the editor Deleted.
+ * at once, and removing the note from the project marks the editor Deleted. Edits of text, type
+ * and privacy can be undone and redone until the note is saved, reloaded or removed; letters
+ * typed one after another make one step per word.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
     /// <summary>
     /// Edits one note: its text, type and privacy are kept here until the edit ends; a new note
     /// joins the project then, linked to the objects selected in the 3D view. Comments and
-    /// snapshots are saved at once.
+    /// snapshots are saved at once. Unsaved edits can be undone and redone step by step.
     /// </summary>
     public sealed class NoteVM : BindingSource
     {
@@ -41,6 +43,15 @@
         private bool isPrivate;
         private bool isViewVisible;
 
+        // When there are more undo steps than this, the oldest one is dropped.
+        private const int MaxUndoSteps = 100;
+        // Values to return to, with the next step last in each list.
+        private readonly List<EditedValues> undoValues = new List<EditedValues>();
+        private readonly List<EditedValues> redoValues = new List<EditedValues>();
+        // True while the latest edit typed or erased one character, so that the next one may
+        // belong to the same undo step.
+        private bool isRunOpen;
+
         public NoteVM(Note note, SnapshotManager snapshotManager, ITeklaIdentity identity, IWorkspace workspace, IProjectData projectData, INoteUsageReporting usageReporting)
         {
             if (note == null)
@@ -62,6 +73,10 @@
             // offered only while the Modified flag is set.
             EndEditCommand = new RelayCommand(o => EndEdit(), o => IsValid && (IsNew || State.HasFlag(NoteEditState.Modified)));
             CancelEditCommand = new RelayCommand(o => CancelEdit(), o => State.HasFlag(NoteEditState.Modified));
+            // Both work on the unsaved values only; comments and snapshots are saved at once and
+            // are not part of the history.
+            UndoCommand = new RelayCommand(o => Undo(), o => undoValues.Count > 0);
+            RedoCommand = new RelayCommand(o => Redo(), o => redoValues.Count > 0);
             // Snapshots need the note to be in the project already; removing one also needs the
             // note to be the user's own.
             AddSnapshotCommand = new RelayCommand(o => AddSnapshot(), o => !IsNew);
@@ -129,19 +144,26 @@
         public string Text
         {
             get { return text; }
-            set { if (text != value) { text = value; Edited("Text", "IsValid"); } }
+            set
+            {
+                if (text == value)
+                    return;
+                RememberBeforeText(value);
+                text = value;
+                Edited("Text", "IsValid");
+            }
         }
 
         public string Type
         {
             get { return type; }
-            set { if (type != value) { type = value; Edited("Type"); } }
+            set { if (type != value) { Remember(); type = value; Edited("Type"); } }
         }
 
         public bool IsPrivate
         {
             get { return isPrivate; }
-            set { if (isPrivate != value) { isPrivate = value; Edited("IsPrivate"); } }
+            set { if (isPrivate != value) { Remember(); isPrivate = value; Edited("IsPrivate"); } }
         }
 
         public IEnumerable<Comment> Comments
@@ -158,6 +180,10 @@
         public ICommand EndEditCommand { get; private set; }
 
         public ICommand CancelEditCommand { get; private set; }
+
+        public ICommand UndoCommand { get; private set; }
+
+        public ICommand RedoCommand { get; private set; }
 
         public ICommand AddSnapshotCommand { get; private set; }
 
@@ -191,15 +217,59 @@
             // Clears New and Modified together and leaves CommentAdded as it was. Example:
             // New|Modified|CommentAdded becomes CommentAdded.
             SetState(NoteEditState.New | NoteEditState.Modified, false);
+            // Undo covers unsaved edits only, so it never goes back past a save.
+            ForgetHistory();
             RaisePropertyChanged("IsNew", "Comments");
         }
 
         private void CancelEdit()
         {
             // Discards the edits by copying the note's stored values back; Modified is cleared,
-            // but New stays for an unsaved note.
+            // but New stays for an unsaved note. Reload forgets the undo steps as well, so the
+            // discarded edits cannot be brought back.
             Reload();
             SetState(NoteEditState.Modified, false);
+        }
+
+        private void Undo()
+        {
+            if (undoValues.Count == 0)
+                return;
+            redoValues.Add(CurrentValues());
+            Restore(TakeLast(undoValues));
+        }
+
+        private void Redo()
+        {
+            if (redoValues.Count == 0)
+                return;
+            // No limit check is needed: undo and redo only move steps between the two lists.
+            undoValues.Add(CurrentValues());
+            Restore(TakeLast(redoValues));
+        }
+
+        private void Restore(EditedValues values)
+        {
+            // Typing after an undo or redo always starts a step of its own.
+            isRunOpen = false;
+            text = values.Text;
+            type = values.Type;
+            isPrivate = values.IsPrivate;
+            RaisePropertyChanged("Text", "Type", "IsPrivate", "IsValid");
+            // Back at the note's stored values there is nothing left to save or cancel.
+            SetState(NoteEditState.Modified, text != note.Text || type != note.Type || isPrivate != note.IsPrivate);
+        }
+
+        private EditedValues CurrentValues()
+        {
+            return new EditedValues(text, type, isPrivate);
+        }
+
+        private static EditedValues TakeLast(List<EditedValues> values)
+        {
+            var last = values[values.Count - 1];
+            values.RemoveAt(values.Count - 1);
+            return last;
         }
 
         private void AddComment(string commentText)
@@ -246,6 +316,7 @@
             text = note.Text;
             type = note.Type;
             isPrivate = note.IsPrivate;
+            ForgetHistory();
             RaisePropertyChanged("Text", "Type", "IsPrivate", "IsValid");
         }
 
@@ -253,6 +324,69 @@
         {
             RaisePropertyChanged(propertyNames);
             SetState(NoteEditState.Modified, true);
+        }
+
+        private void Remember()
+        {
+            // Called before an edit changes a value. The edit makes the undone steps obsolete.
+            redoValues.Clear();
+            undoValues.Add(CurrentValues());
+            if (undoValues.Count > MaxUndoSteps)
+                undoValues.RemoveAt(0);
+            isRunOpen = false;
+        }
+
+        private void RememberBeforeText(string newText)
+        {
+            var before = text ?? string.Empty;
+            var after = newText ?? string.Empty;
+            var isOneCharacter = Math.Abs(after.Length - before.Length) == 1 && (IsInsertion(before, after) || IsInsertion(after, before));
+            // A change that continues the run remembers nothing: the last undo step already holds
+            // the values from the start of the run.
+            if (!isOneCharacter || !ContinuesRun(before, after))
+                Remember();
+            isRunOpen = isOneCharacter;
+        }
+
+        private bool ContinuesRun(string before, string after)
+        {
+            if (!isRunOpen || undoValues.Count == 0)
+                return false;
+            // The run as a whole must stay one inserted or one removed stretch of text. Example:
+            // typing "Beam" is one run, but erasing its last letter starts another.
+            var start = undoValues[undoValues.Count - 1].Text ?? string.Empty;
+            if (after.Length > before.Length)
+                return IsInsertion(start, after) && !StartsWord(before, after);
+            return IsInsertion(after, start);
+        }
+
+        private static bool IsInsertion(string shorter, string longer)
+        {
+            // True if longer is shorter with one stretch of text put in somewhere.
+            return longer.Length > shorter.Length
+                && longer.EndsWith(shorter.Substring(CommonStart(shorter, longer)), StringComparison.Ordinal);
+        }
+
+        private static bool StartsWord(string before, string after)
+        {
+            // Expects after to be before with one character put in, which then stands at index.
+            var index = CommonStart(before, after);
+            return index > 0 && char.IsWhiteSpace(after[index - 1]) && !char.IsWhiteSpace(after[index]);
+        }
+
+        private static int CommonStart(string first, string second)
+        {
+            var length = 0;
+            while (length < first.Length && length < second.Length && first[length] == second[length])
+                length++;
+            return length;
+        }
+
+        private void ForgetHistory()
+        {
+            undoValues.Clear();
+            redoValues.Clear();
+            isRunOpen = false;
         }
 
         private void SetState(NoteEditState flag, bool on)
@@ -270,8 +404,29 @@
             if (e.Removed != null && e.Removed.Contains(note))
             {
                 projectData.Notes.Changed -= OnNotesChanged;
+                // An undo must not add Modified to the Deleted state.
+                ForgetHistory();
                 State = NoteEditState.Deleted;
             }
         }
+
+        /// <summary>
+        /// Text, type and privacy as the editor held them at one moment.
+        /// </summary>
+        private sealed class EditedValues
+        {
+            public EditedValues(string text, string type, bool isPrivate)
+            {
+                Text = text;
+                Type = type;
+                IsPrivate = isPrivate;
+            }
+
+            public string Text { get; private set; }
+
+            public string Type { get; private set; }
+
+            public bool IsPrivate { get; private set; }
+        }
     }
 }
